The high score table only works if the saved file already has exactly ten names and ten scores, in order. A file with fewer entries makes recording a result crash, because the insertion always walks ten slots. A score array longer than the name array makes drawing the table crash. Entries out of order end up in odd places, and a file that is not valid XML throws out of loading. Loading should repair whatever it reads into a proper ten-entry table in descending order, and saving and drawing should never index past the data.

Today LoadHighScoreList deserializes the file straight into highScoreData and checks only one thing: whether strNames is null or empty. If it is, CreateDefaults runs. Otherwise the table is trusted as it stands. Nothing checks that nScores exists, that both arrays have the same length, that there are ten slots, or that the scores are in descending order. The rest of the class assumes all of those.

SaveNewData is where the assumptions hurt most. Its insertion loop runs i from 0 while i < 10 and reads nScores[i]. It treats i == 9 as the last slot, and the carry loop writes up to j < 10. Take a saved table with five names and scores 900, 800, 700, 600, 500, and call SaveNewData("X", 50, 1). Slots 0 to 4 are all above 50, so i reaches 5 and nScores[5] throws IndexOutOfRangeException. A null nScores with non-null names throws on the first comparison. The insertion also assumes descending order. If the saved order is 100, 5000, a new 4000 goes into slot 0 above the 5000.

DrawHighScoreData has its own mismatch. The score loop runs over nScores.Length but reads strNames[i] at each index. Eleven scores against ten names therefore throws at index 10, and a null nScores throws before the loop starts. The name loop is safe because it runs over strNames.

Finally, if the file holds something that is not valid XML for HighScoreData, Deserialize throws InvalidOperationException. The finally block closes the stream and disposes the container, but the exception escapes LoadHighScoreList. An empty file already keeps the current data. A damaged file deserves the same gentle treatment, because the next save rewrites the whole file with FileMode.Create anyway.

I want one routine, NormalizeTable, that puts the table into the shape every other method relies on. That shape is exactly ten names, each with its score at the same index, sorted by descending score. LoadHighScoreList calls it after reading, SaveNewData calls it before inserting, and Update calls it just before serializing. I considered patching each loop to use the shorter array length instead. That would stop the crashes, but it would leave SaveNewData inserting into unsorted or short tables and would spread the same defensive checks over three methods. Repairing the data once, at the boundaries, lets the insertion keep its simple fixed-size logic.

NormalizeTable works like this. It walks strNames, skips null names, and pairs each name with the score at the same index, or 0 when nScores is missing or too short. If no usable entry remains, it calls CreateDefaults. That keeps today's behaviour for a null or empty name list, including the reset of LastChapterCompleted to 0. It also extends that behaviour to a list made only of nulls, which nothing could draw anyway.

Otherwise it pads the list with the filler entry until there are at least ten, sorts by score descending, takes the first ten, and writes them into fresh arrays. The padding has to happen before sorting. If a saved score is below the filler score of 100, the filler rows must end up above it rather than being appended beneath it, or the table would again be out of order. OrderByDescending is a stable sort. Equal scores therefore keep their saved order, and a real entry stays ahead of filler with the same score.

Take the five-entry example again. After loading, the table becomes 900, 800, 700, 600, 500, followed by "Robot" at 100 five times. SaveNewData("X", 50, 1) then scans all ten slots, finds no score less than or equal to 50, and returns without change. Previously the same call crashed. A table saved as "A" 100 and "B" 5000 loads as B 5000, then A 100, then eight filler rows at 100. A stays ahead of the equal filler rows because the sort is stable.

The filler name and score now live in constants shared by CreateDefaults and NormalizeTable, next to a MaxEntries constant of 10. The literal 10 and 9 in CreateDefaults and SaveNewData become MaxEntries and MaxEntries - 1. Values are unchanged, so the defaults are still Zeph 5000, Mirel 4500, Torvin 4000 and seven Robot rows at 100. The comments in SaveNewData that speak of slot 9 stay true.

On a table that is already well formed, NormalizeTable yields the same contents in new arrays. The defaults are ten named, descending entries, so they pass through unchanged. The tie case therefore still behaves as the tests expect: SaveNewData("Tie", 4500, 3) on the defaults puts Tie in slot 1 and pushes Mirel to slot 2. Repeated saves are also unaffected, because each insertion leaves the table sorted with ten entries. The chapter logic in SaveNewData is untouched, and LastChapterCompleted is preserved by NormalizeTable except in the no-usable-names case.

For the damaged file, the Deserialize call moves into an inner try that catches InvalidOperationException and leaves highScoreData as it was. I only assign the result when it is not null, since an explicitly nil root could deserialize to null and would then break every later access. NormalizeTable then runs on whatever is current. At start-up that is typically a fresh HighScoreData, which becomes the defaults. Other exceptions, such as IO failures checking the stream length, still reach the caller through the existing finally, and the comment there needs to say so.

In Update, I normalize just before serializing. highScoreData is a public field that the game or tests can replace, for instance with a new HighScoreData, between SaveNewData and the frame that writes. Repairing at that point means the file always holds a loadable ten-entry table. A table whose names are null is written as the defaults instead of as empty arrays. Loading such a file used to produce the defaults anyway, so nothing a caller observes after a reload differs.

DrawHighScoreData does not mutate state, so I do not normalize there. Instead the score loop is bounded by the smaller of the two lengths, and it draws no scores at all when nScores is null. Names still come from the name loop as before. With ten names and eleven scores, the last score is simply not drawn rather than crashing. The header comment at the top of the file also gains a sentence about the repair, and List and KeyValuePair need a System.Collections.Generic import.

Tests should pin several things down. Loading a saved file with five entries gives ten entries padded with Robot 100, and a following low SaveNewData does not throw. Loading an out-of-order file gives descending order with ties in saved order. Loading a file with mismatched array lengths yields ten paired entries, and drawing does not throw. Loading a corrupt file leaves defaults instead of throwing. A default table saved and reloaded keeps its exact names, scores and chapter.

@@ -4,10 +4,13 @@
  * and draws it as two columns over a background texture. SaveNewData inserts a result in memory
  * and sets a pending-save flag; Update, called each frame, then writes the whole table once the
  * device is connected, or asks the player to pick a device again when it is not. LoadHighScoreList
- * and SaveNewData both seed ten default entries when the table holds no names. The storage device,
+ * and SaveNewData both seed ten default entries when the table holds no names, and otherwise
+ * repair whatever they find into ten name and score pairs in descending score order, so a short,
+ * long, mismatched, unsorted or unreadable save never breaks inserting or drawing. The storage device,
  * the no-saving switch and the player name are shared through Program.theGame.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -50,6 +53,15 @@
         /// Loaded from content on the first draw and reused afterwards.
         /// </summary>
         Texture2D txBackground;
+        /// <summary>
+        /// Number of rows the table always holds once it has been repaired.
+        /// </summary>
+        const int MaxEntries = 10;
+        /// <summary>
+        /// Name and score used for the default rows and to fill a table saved with too few entries.
+        /// </summary>
+        const string FillerName = "Robot";
+        const int FillerScore = 100;
 
         public HighScoreList()
         {
@@ -83,8 +95,8 @@
             FileStream stream =
                 File.Open(filename, FileMode.OpenOrCreate);
 
-            // The finally block closes the stream and commits the container even when Deserialize
-            // throws; the exception still reaches the caller.
+            // The finally block closes the stream and commits the container on every path. A save
+            // that cannot be parsed is handled below; any other exception still reaches the caller.
             try
             {
                 // OpenOrCreate gives a zero-length file the first time, and deserializing that
@@ -92,15 +104,27 @@
                 if(stream.Length > 0)
                 {
                     // Read the saved data
-                    XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
-                    highScoreData = (HighScoreData)serializer.Deserialize(stream);
-                }
-
-                // Covers both a fresh file and a saved file whose name list came back empty.
-                if (highScoreData.strNames == null || highScoreData.strNames.Length == 0)
-                {
-                    CreateDefaults();
-                }
+                    try
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
+                        HighScoreData loadedData = (HighScoreData)serializer.Deserialize(stream);
+
+                        // A nil root deserializes to null; keep the current data in that case.
+                        if (loadedData != null)
+                        {
+                            highScoreData = loadedData;
+                        }
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // The file is not a readable table. Like an empty file it keeps the
+                        // current data; the next save rewrites the whole file.
+                    }
+                }
+
+                // Covers a fresh file, a saved file whose name list came back empty, and a saved
+                // table of the wrong size, with mismatched arrays or out of order.
+                NormalizeTable();
             }
             finally
             {
@@ -157,6 +181,10 @@
                     // Open the file, creating it if necessary
                     FileStream stream =
                         File.Open(filename, FileMode.Create);
+
+                    // highScoreData is public and may have been replaced since SaveNewData ran, so
+                    // the table is repaired once more and the file always holds a loadable shape.
+                    NormalizeTable();
 
                     // Create the data to save
                     XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
@@ -279,7 +307,11 @@
 
             nTextPosX = 450;
             nTextPosY = 50;
-            for (int i = 0; i < highScoreData.nScores.Length; i++)
+            // Only indexes present in both arrays are paired; a missing or shorter score array
+            // leaves the remaining names without a score instead of reading past either array.
+            int nRows = highScoreData.nScores == null ? 0 :
+                Math.Min(highScoreData.nScores.Length, highScoreData.strNames.Length);
+            for (int i = 0; i < nRows; i++)
             {
                 // The score loop tests the name at the same index, so a score is drawn only where
                 // its name was drawn, keeping both columns on the same rows.
@@ -306,8 +338,8 @@
         /// </summary>
         public void CreateDefaults()
         {
-            highScoreData.strNames = new string[10];
-            highScoreData.nScores = new int[10];
+            highScoreData.strNames = new string[MaxEntries];
+            highScoreData.nScores = new int[MaxEntries];
 
             highScoreData.strNames[0] = "Zeph";
             highScoreData.nScores[0] = 5000;
@@ -318,13 +350,72 @@
             highScoreData.strNames[2] = "Torvin";
             highScoreData.nScores[2] = 4000;
 
-            for (int i = 3; i < 10; i++)
-            {
-                highScoreData.strNames[i] = "Robot";
-                highScoreData.nScores[i] = 100;
+            for (int i = 3; i < MaxEntries; i++)
+            {
+                highScoreData.strNames[i] = FillerName;
+                highScoreData.nScores[i] = FillerScore;
             }
 
             highScoreData.LastChapterCompleted = 0;
+        }
+
+        /// <summary>
+        /// Repairs the table into the shape SaveNewData and DrawHighScoreData rely on: exactly
+        /// MaxEntries names, each with its score at the same index, in descending score order.
+        /// Null names are dropped, a name without a score counts as 0, a short table is filled with
+        /// filler rows and a long one loses its lowest entries. A table with no usable names gets
+        /// the defaults, chapter reset included. A table already in shape keeps its contents.
+        /// </summary>
+        void NormalizeTable()
+        {
+            List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+            if (highScoreData.strNames != null)
+            {
+                for (int i = 0; i < highScoreData.strNames.Length; i++)
+                {
+                    // Null names are never drawn, so they carry nothing worth keeping.
+                    if (highScoreData.strNames[i] == null)
+                    {
+                        continue;
+                    }
+
+                    int nScore = 0;
+                    if (highScoreData.nScores != null && i < highScoreData.nScores.Length)
+                    {
+                        nScore = highScoreData.nScores[i];
+                    }
+
+                    entries.Add(new KeyValuePair<string, int>(highScoreData.strNames[i], nScore));
+                }
+            }
+
+            // Nothing usable was saved: start from the defaults.
+            if (entries.Count == 0)
+            {
+                CreateDefaults();
+                return;
+            }
+
+            // Pad before sorting, so a saved score below the filler score still ends up beneath
+            // the filler rows rather than above them.
+            while (entries.Count < MaxEntries)
+            {
+                entries.Add(new KeyValuePair<string, int>(FillerName, FillerScore));
+            }
+
+            // OrderByDescending is stable: equal scores keep their saved order, and saved entries
+            // stay ahead of filler with the same score. Anything past MaxEntries is the lowest and
+            // is dropped.
+            KeyValuePair<string, int>[] sorted =
+                entries.OrderByDescending(entry => entry.Value).Take(MaxEntries).ToArray();
+
+            highScoreData.strNames = new string[MaxEntries];
+            highScoreData.nScores = new int[MaxEntries];
+            for (int i = 0; i < MaxEntries; i++)
+            {
+                highScoreData.strNames[i] = sorted[i].Key;
+                highScoreData.nScores[i] = sorted[i].Value;
+            }
         }
 
         /// <summary>
@@ -357,10 +448,9 @@
             // place.
             bSavingData = true;
 
-            if (highScoreData.strNames == null || highScoreData.strNames.Length == 0)
-            {
-                CreateDefaults();
-            }
+            // Seeds the defaults for an empty table and otherwise makes sure there are MaxEntries
+            // sorted slots for the insertion below to scan.
+            NormalizeTable();
 
             // Keeps the highest chapter reached: saving chapter 3 and then chapter 2 leaves 3.
             if(highScoreData.LastChapterCompleted <= nChapter)
@@ -371,13 +461,13 @@
             // Scans from the top for the first slot whose score is less than or equal to nScore.
             // With 5000, 4500, 4000 and a new 4500, slot 1 matches, so the new entry goes ahead of
             // the equal old score, which moves to slot 2.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < MaxEntries; i++)
             {
                 if (highScoreData.nScores[i] <= nScore)
                 {
                     // At the last slot there is nothing to shift, so the new entry simply replaces
                     // it.
-                    if (i == 9)
+                    if (i == MaxEntries - 1)
                     {
                         highScoreData.strNames[i] = strName;
                         highScoreData.nScores[i] = nScore;
@@ -393,7 +483,7 @@
                         highScoreData.strNames[i] = strName;
                         highScoreData.nScores[i] = nScore;
 
-                        for (int j = i + 1; j < 10; j++)
+                        for (int j = i + 1; j < MaxEntries; j++)
                         {
                             // store the data for this index
                             string tempStr = highScoreData.strNames[j];
